The memo's hint window can preview a span of memo lines, which is how a collapsed range's hidden text is shown. It always shows every line of the span. A range that hides a few hundred lines therefore gets a hint window hundreds of lines tall, far bigger than the screen and of little use as a preview.

Users should be able to cap how many lines the preview shows through a MaxLines setting on the hint window. When the cap cuts the span, a final "..." line should make clear that there is more text. With no cap set, which stays the default, the window must behave exactly as it does now.

The hint window keeps a span in FFirstLine and FLastLine. HasLines accepts the span only when the first line exists in the memo and the last is not before it. LastShownLine clips the end to the memo, so FLastLine 50 in a 20-line memo gives 19. CalcHintRect then measures every line from FFirstLine to LastShownLine for width. It sets the height to (LastShownLine() - FFirstLine + 1) * TextHeight("W") + 4, and Paint draws each of those lines at 2 + (I - FFirstLine) * H. Nothing bounds the number of rows except the size of the memo.

MaxWidth already limits the width, but CalcHintRect has no height parameter at all. So the only way a caller can keep the preview small today is to shrink the span before calling SetLines. That loses the fact that text was cut, and the reader of the hint cannot tell a short range from a clipped long one. The limit belongs in the window, which knows both the full span and what it actually shows.

I add a MaxLines option backed by an FMaxLines field. The default is 0, meaning no cap, so every existing user of SetLines and ResetLines gets exactly what it gets now. The setter stores negative values as 0, so a nonsensical cap cannot produce an empty or inverted span. I follow the file's habit of a property whose setter goes through a SetX method. The cap is kept apart from the span, so changing it does not require calling SetLines again, and ResetLines leaves it alone. It is a setting of the window, not of one span.

The clipping splits into two steps. The existing computation, the span clipped to the memo, becomes LastSpanLine, with its comment and example unchanged. LastShownLine then applies the cap on top of it: if the memo-clipped span has more than FMaxLines rows, the last shown line becomes FFirstLine + FMaxLines - 1. Keeping the name LastShownLine for the final answer means the loops in CalcHintRect and Paint already iterate over the right lines without their bounds changing. A third helper, IsClipped, says whether LastShownLine falls short of LastSpanLine. That happens only when the cap hid lines the memo really has, so a span running past the end of the memo does not by itself show the mark.

The arithmetic is safe under HasLines. The first line is inside the memo and FLastLine >= FFirstLine, so LastSpanLine is at least FFirstLine and the row count is at least one. The capped value is only computed when it is smaller than the existing last line, so it cannot overflow. With MaxLines 1 the window shows the first line and the mark, which is still a meaningful preview.

For the mark I use a fixed "..." in a ClippedMark constant instead of a configurable string. The option being asked for is the cap, and a second property for the text would be padding. I considered putting a count of hidden lines in the mark, but that would be a new user-visible message, and it would make the width depend on the span length in a way the plain ellipsis does not.

CalcHintRect must account for the extra row in both directions, or Paint would draw the mark outside the window or clip it. I count the rows once into a local. When IsClipped is true, I widen W to at least the mark's width and add one row before the MaxWidth clamp runs. That keeps the MaxWidth rule exactly as it is: the clamp still happens last and still only when MaxWidth > 0. The summary comment said the window is as high as all of the span's lines. That stops being true under a cap, so I rewrite it to speak of the shown lines plus the mark row. The class summary also gets a sentence on MaxLines, so the purpose of the cap is documented where the span feature is.

Paint keeps its loop unchanged. After the loop, when IsClipped holds, it draws ClippedMark at row LastShownLine() - FFirstLine + 1, the row directly below the last shown line. That is the same row CalcHintRect reserved. Both use TextHeight("W") in the memo's font with the same 2-pixel offset, so the measured and drawn layouts stay in step. The brush colour set before the loop applies to the mark too, so it matches the rest of the preview.

A worked example: a 100-line memo, SetLines(5, 50), and H as the text height. Today, and with MaxLines left at 0, LastSpanLine and LastShownLine are both 50, IsClipped is false, and the window is 46 * H + 4 high, showing lines 5 to 50. With MaxLines 10, LastShownLine becomes 14 and IsClipped is true. The rect height is 11 * H + 4, lines 5 to 14 are drawn, and "..." appears at y = 2 + 10 * H. A second case, SetLines(5, 8) with MaxLines 10, gives four rows, LastShownLine 8, no mark, and the same rect as today, because the cap only acts when it actually cuts.

Nothing outside the window has to change for the default behaviour. To use the cap, the memo, or whoever creates the hint window, sets MaxLines on its instance. Changing MaxLines while a hint is visible probably takes effect only on the next activation, since the window's size comes from CalcHintRect when it is shown. I leave that as it is, the same as for SetLines today.

A test should pin down several things. LastShownLine and LastSpanLine both keep returning the memo-clipped end with MaxLines 0. LastShownLine returns FFirstLine + MaxLines - 1 when the span is longer, and the span end when it is not. IsClipped is false for a span that only runs past the memo's end. A negative MaxLines reads back as 0. The CalcHintRect height is (shown rows + 1) * H + 4 exactly when clipped. A width test should cover the mark being wider than every shown line, for example shown lines that are empty, and check that the width still respects MaxWidth. The non-span path, where HasLines is false, must still defer to the base class in both CalcHintRect and Paint.

@@ -135,7 +135,8 @@
   /// <summary>
   /// Hint window of the memo. Besides plain hint text it can show a span of the memo's own lines,
   /// which is how the hidden text of a collapsed range is previewed; SetLines chooses the span
-  /// and ResetLines goes back to plain text.
+  /// and ResetLines goes back to plain text. MaxLines can cap how many of those lines are shown,
+  /// so a long span does not give a window taller than the screen.
   /// </summary>
   public class TSyntHintWindow : THintWindow
   {
@@ -149,6 +150,14 @@
     /// </summary>
     internal int FFirstLine = -1;
     internal int FLastLine = -1;
+    /// <summary>
+    /// Most lines of a span shown at once; 0, the default, shows the whole span.
+    /// </summary>
+    internal int FMaxLines = 0;
+    /// <summary>
+    /// Drawn on one extra line below the shown lines when MaxLines cuts the span.
+    /// </summary>
+    internal const string ClippedMark = "...";
     public TSyntHintWindow(Component AOwner) : base(AOwner)
     {
       FMemo = AOwner as TCustomSyntaxMemo;
@@ -162,6 +171,20 @@
     {
       FFirstLine = -1;
       FLastLine = -1;
+    }
+    internal void SetMaxLines(int Value)
+    {
+      FMaxLines = Value < 0 ? 0 : Value;
+    }
+    /// <summary>
+    /// Caps the lines of a span the window shows; the lines cut off are replaced by one line
+    /// holding ClippedMark. Negative values are stored as 0, which means no cap. The span set by
+    /// SetLines is kept, so the cap can be changed without choosing the span again.
+    /// </summary>
+    public int MaxLines
+    {
+      get { return FMaxLines; }
+      set { SetMaxLines(value); }
     }
     internal bool HasLines()
     {
@@ -176,14 +199,29 @@
       // them as plain spaces.
       return S == null ? "" : S.Replace("\t", "    ");
     }
-    internal int LastShownLine()
+    internal int LastSpanLine()
     {
       // Clips the span to the memo; for example, FLastLine 50 in a 20-line memo gives 19.
       return Math.Min(FLastLine, FMemo.Lines.Count - 1);
     }
-    /// <summary>
-    /// With a span of lines the window is as wide as the widest of them (at most MaxWidth) and
-    /// as high as all of them, in the memo's font.
+    internal int LastShownLine()
+    {
+      // Clips the memo-clipped span further to MaxLines lines when a cap is set; for example,
+      // FFirstLine 5, FLastLine 50 and MaxLines 10 in a 100-line memo give 14.
+      int Last = LastSpanLine();
+      if (FMaxLines > 0 && Last - FFirstLine + 1 > FMaxLines)
+        Last = FFirstLine + FMaxLines - 1;
+      return Last;
+    }
+    internal bool IsClipped()
+    {
+      // True only when MaxLines hides lines of the span that the memo has.
+      return LastShownLine() < LastSpanLine();
+    }
+    /// <summary>
+    /// With a span of lines the window is as wide as the widest shown line (at most MaxWidth) and
+    /// as high as the shown lines, in the memo's font. When MaxLines cuts the span, one more line
+    /// holding ClippedMark is counted in both.
     /// </summary>
     public override TRect CalcHintRect(int MaxWidth, string AHint, object AData)
     {
@@ -192,11 +230,17 @@
       // Uses the memo's font so the measured size matches what Paint draws.
       Canvas.Font.Assign(FMemo.Font);
       int W = 0;
+      int Rows = LastShownLine() - FFirstLine + 1;
       for (int I = FFirstLine; I <= LastShownLine(); I++)
         W = Math.Max(W, Canvas.TextWidth(LineText(I)));
+      if (IsClipped())
+      {
+        W = Math.Max(W, Canvas.TextWidth(ClippedMark));
+        Rows++;
+      }
       if (MaxWidth > 0 && W > MaxWidth)
         W = MaxWidth;
-      return Borland.Vcl.Types.Unit.Rect(0, 0, W + 6, (LastShownLine() - FFirstLine + 1) * Canvas.TextHeight("W") + 4);
+      return Borland.Vcl.Types.Unit.Rect(0, 0, W + 6, Rows * Canvas.TextHeight("W") + 4);
     }
     protected internal override void Paint()
     {
@@ -211,6 +255,9 @@
       int H = Canvas.TextHeight("W");
       for (int I = FFirstLine; I <= LastShownLine(); I++)
         Canvas.TextOut(2, 2 + (I - FFirstLine) * H, LineText(I));
+      // The mark takes the row just below the last shown line, as counted by CalcHintRect.
+      if (IsClipped())
+        Canvas.TextOut(2, 2 + (LastShownLine() - FFirstLine + 1) * H, ClippedMark);
     }
   }
   /// <summary>
